The diagnostic translation tests repeat the same steps in several places. They write lines to in.csv and import them into the test system, spell out the German-and-French header twice, and write `Translations(m_Test.System)` over and over. They also open a second system by its long qualified type name and dispose it only on the last line. If an assertion fails earlier, that second system stays open until the test class tears down. The tests should say only what differs between cases. A second system should always be disposed, whether its checks pass or fail. Every existing check stays as strict as it is.

These tests all work against one fixture: a test system whose install directory holds two product packages, with German as the primary language and French as the alternate. Most tests follow the same steps. They put CSV lines into in.csv in the test folder, import the file into the system's translation list, and check the count and the error reports. Three tests also open a second system on the same folder and check what it sees.

Three tests write CSV and then import it: ImportGood, ImportCountsRowsAndReportsEachBadRow and ImportReportsADuplicateColumn. Each calls `File.WriteAllLines` with a `new[] { ... }` block and then `Translations(m_Test.System).Import(path, errors)`. ImportCountsRowsAndReportsEachBadRow keeps the path in a local `file` that it uses nowhere else. ImportReportsADuplicateColumn builds `m_Test.PathOf("in.csv")` twice, once for the write and once for the import. ImportGood throws the count away. These are the same operation written three ways. The lines a reader needs are the CSV rows, and the plumbing around them pushes those rows out of view.

The header that names English, German and French is written out as `"Type,MessageId,English," + m_De + "," + m_Fr` twice. ImportGood uses it to import, and ExportOneTypeAndAllIsReadBackByImport uses it to check the second line of the export. These two must stay equal, because the export test claims that export and import agree on the format. I want one definition that both tests use.

I cannot make it a field initializer. The value depends on `m_De` and `m_Fr`, which are instance fields, and C# does not let one instance field initializer read another. A private read-only property works, and so would setting a field in the constructor. The property keeps the value next to the other helpers and needs no change to the constructor, so I take the property and call it `Header`.

`Translations(m_Test.System)` is repeated throughout the file. The static `Translations(system)` still has to exist, because the second-system tests call it on `other`. A parameterless overload that forwards to the fixture's system lets the common case read as `Translations()`. I add that overload, and the new import helper calls it too.

The second system is the part that affects behaviour, not just reading. ExportOneTypeAndAllIsReadBackByImport, ValidateReportsMissingTranslationsOfTheControllersModules and SavedTranslationsOpenWithoutTheProductsDeprecatedMessages each take `other = m_Test.Open()`, run several asserts, and call `other.Dispose()` as the last statement. Suppose `Assert.Equal(3, Translations(other).Import(all, errors))` fails in the export test. Today xunit's exception leaves the method before `other.Dispose()` runs. The second system then stays open while `m_Test.Dispose()` cleans up the folder underneath it.

The pattern is the same each time: open, check, dispose. So I put it in one helper that takes an `Action` over the second system and disposes the system in a `finally`. I chose try/finally over a `using` statement on purpose. The file only calls `Dispose()` on the system directly, so I don't rely on the type also implementing `IDisposable`. The helper compiles whether or not it does.

Each of these tests also writes `QuataTro.Config.SystemConfig.SystemConfig` in full. That is needed because, inside the `QuataTro.Config` namespaces, `SystemConfig` resolves to the namespace rather than the class. The file already has the alias `R` for the resources class in that namespace. A second alias, `SysConfig`, follows the same pattern, and both the static `Translations` signature and the new helper use it.

I avoided the name `Config` for the alias. Members of the `QuataTro` namespace are searched before compilation-unit aliases, so `Config` would find the `QuataTro.Config` namespace instead of the class.

The import helper takes the `ErrorContext` first and then the lines as `params string[]`. It writes in.csv, imports it, and returns the count. Each caller passes its own lines: ImportGood passes a comment line, `Header` and its three rows, and ImportCountsRowsAndReportsEachBadRow passes its Klingon header and seven rows. The file still sits at the same path, and Import still receives the same path and the same error context. So the reports come out the same and in the same order. The full expected report list, including the line number 3 on the German parameter mismatch and 8 on the type no product has, is compared exactly as before. ImportGood still ignores the count and reports, as its comment says. ImportReportsADuplicateColumn still expects 0 rows and a single duplicate-column report for "english".

Take the export test as an example. Suppose the runtime's display names for de and fr are "German" and "French". `Header` then gives "Type,MessageId,English,German,French". Today both ImportGood and the line-two assert build that same string inline; after the change both use `Header`, so the vpro.csv check compares the same value as before. The second system reads all.csv and must return 3 rows with no reports. If the import instead returned 2, the assert would fail the same way it does today. The difference is that the `finally` disposes the second system before the exception reaches xunit.

Inside each lambda I keep the original locals: `errors` in the export and validate checks and `list` in the deprecation check. None of these names is used in the enclosing test method, so nothing is shadowed.

The deprecation test keeps its order. It saves, rewrites PackA to hold only VPRO 10, opens the second system, calls `list.Open()`, checks that VPRO 11 and French are still there, runs the cleanup, and expects one exported row. All of that now runs inside the helper. The validate test also keeps its order: it rewrites the .tcw with G1 and writes Device.xml before opening the second system. Inside the helper it still asserts that `other.Open()` succeeds, then compares the four reports and the location of message 11.

The file comment says tests import either through ImportGood or with their own rows. That is still true, and the ImportGood comment about its header and unchecked results still holds, so neither comment needs correcting. I add short summaries to the new helpers in the file's existing style. The change adds no test case and drops none. What it does add is a real guarantee: the second system is disposed even when an assertion fails.

@@ -16,6 +16,7 @@
 using QuataTro.Util;
 using Xunit;
 using R = QuataTro.Config.SystemConfig.SystemConfigResources;
+using SysConfig = QuataTro.Config.SystemConfig.SystemConfig;
 
 namespace QuataTro.Config.Tests
 {
@@ -65,9 +66,52 @@
         new[] { "Type,MessageId,English" }.Concat(rows));
     }
 
-    private static DiagnosticTranslationsList Translations(QuataTro.Config.SystemConfig.SystemConfig system)
+    private static DiagnosticTranslationsList Translations(SysConfig system)
     {
       return (DiagnosticTranslationsList)system.DiagnosticTranslations;
+    }
+
+    /// <summary>
+    /// The translation list of the system the constructor set up.
+    /// </summary>
+    private DiagnosticTranslationsList Translations()
+    {
+      return Translations(m_Test.System);
+    }
+
+    /// <summary>
+    /// The header that names English, German and French, as an export of this system writes it.
+    /// </summary>
+    private string Header
+    {
+      get { return "Type,MessageId,English," + m_De + "," + m_Fr; }
+    }
+
+    /// <summary>
+    /// Writes the lines to in.csv in the test folder and imports it into the system, returning the
+    /// count of rows the import kept.
+    /// </summary>
+    private int Import(ErrorContext errors, params string[] lines)
+    {
+      File.WriteAllLines(m_Test.PathOf("in.csv"), lines);
+      return Translations().Import(m_Test.PathOf("in.csv"), errors);
+    }
+
+    /// <summary>
+    /// Opens a second system on the same folder, runs the check on it and disposes it even when an
+    /// assertion in the check fails.
+    /// </summary>
+    private void WithSecondSystem(Action<SysConfig> check)
+    {
+      SysConfig other = m_Test.Open();
+      try
+      {
+        check(other);
+      }
+      finally
+      {
+        other.Dispose();
+      }
     }
 
     /// <summary>
@@ -77,15 +121,12 @@
     {
       // A comment line comes before the header. VPRO 11 leaves French empty, and neither the count
       // nor the reports of this import are checked.
-      File.WriteAllLines(m_Test.PathOf("in.csv"), new[]
-      {
+      Import(new ErrorContext(),
         "# translations",
-        "Type,MessageId,English," + m_De + "," + m_Fr,
+        Header,
         "VPRO,10,\"Trip at {0}, limit {1}\",\"Auslösung bei {0}, Grenze {1}\",\"Déclenché à {0}, limite {1}\"",
         "VPRO,11,Relay {0} open,Relais {0} offen,",
-        "COMMON,1,Power supply {0} failed,Netzteil {0} ausgefallen,Alimentation {0} en panne",
-      });
-      Translations(m_Test.System).Import(m_Test.PathOf("in.csv"), new ErrorContext());
+        "COMMON,1,Power supply {0} failed,Netzteil {0} ausgefallen,Alimentation {0} en panne");
     }
 
     private static string[] Reports(ErrorContext errors)
@@ -98,12 +139,12 @@
     [Fact]
     public void ImportCountsRowsAndReportsEachBadRow()
     {
-      string file = m_Test.PathOf("in.csv");
+      ErrorContext errors = new ErrorContext();
+
       // Klingon is not a system language, which draws the warning. Each later row breaks one rule:
       // a German text without {0}, no type, no message id, a non-numeric id, an id VPRO has in no
       // product, and a type no product has.
-      File.WriteAllLines(file, new[]
-      {
+      Assert.Equal(2, Import(errors,
         "Type,MessageId,English," + m_De + ",Klingon",
         "VPRO,10,\"Trip at {0}, limit {1}\",\"Auslösung bei {0}, Grenze {1}\",x",
         "VPRO,11,Relay {0} open,Relais offen",
@@ -111,11 +152,7 @@
         "VPRO,,x,y",
         "VPRO,ten,x,y",
         "VPRO,99,x,y",
-        "XYZ,1,x,y",
-      });
-      ErrorContext errors = new ErrorContext();
-
-      Assert.Equal(2, Translations(m_Test.System).Import(file, errors));
+        "XYZ,1,x,y"));
 
       Assert.Equal(new[]
       {
@@ -129,14 +166,14 @@
       }, Reports(errors));
       // The good VPRO 10 row is kept though the rows after it fail, so one bad row does not stop
       // the import.
-      Assert.Equal("Auslösung bei {0}, Grenze {1}", Translations(m_Test.System).GetDiagnosticMessage("VPRO", 10, m_De));
+      Assert.Equal("Auslösung bei {0}, Grenze {1}", Translations().GetDiagnosticMessage("VPRO", 10, m_De));
     }
 
     [Fact]
     public void GetDiagnosticMessageInEnglishInATranslationAndThroughCommon()
     {
       ImportGood();
-      DiagnosticTranslationsList list = Translations(m_Test.System);
+      DiagnosticTranslationsList list = Translations();
 
       // English comes from the product texts. MARKVIE finds the MarkVIe row. VPRO 13 is in no
       // product, so the resource text comes back. VPRO 1 falls through to COMMON 1. The French
@@ -157,21 +194,22 @@
       string all = m_Test.PathOf("all.csv");
 
       // VPRO exports its two rows, 10 and 11; ALL adds COMMON 1, for three.
-      Assert.Equal(2, Translations(m_Test.System).Export(vpro, "VPRO"));
-      Assert.Equal(3, Translations(m_Test.System).Export(all, "ALL"));
+      Assert.Equal(2, Translations().Export(vpro, "VPRO"));
+      Assert.Equal(3, Translations().Export(all, "ALL"));
 
       // The header is the second of four lines: one line comes before it and two rows follow it.
-      Assert.Equal("Type,MessageId,English," + m_De + "," + m_Fr, File.ReadAllLines(vpro)[1]);
+      Assert.Equal(Header, File.ReadAllLines(vpro)[1]);
       Assert.Equal(4, File.ReadAllLines(vpro).Length);
       // A second system on the same folder reads the ALL file back with no reports, so export and
       // import agree on the format.
-      QuataTro.Config.SystemConfig.SystemConfig other = m_Test.Open();
-      ErrorContext errors = new ErrorContext();
-      Assert.Equal(3, Translations(other).Import(all, errors));
-      Assert.Empty(errors.Reports);
-      Assert.Equal("Auslösung bei {0}, Grenze {1}", Translations(other).GetDiagnosticMessage("VPRO", 10, m_De));
-      Assert.Equal("Alimentation {0} en panne", Translations(other).GetDiagnosticMessage("COMMON", 1, m_Fr));
-      other.Dispose();
+      WithSecondSystem(other =>
+      {
+        ErrorContext errors = new ErrorContext();
+        Assert.Equal(3, Translations(other).Import(all, errors));
+        Assert.Empty(errors.Reports);
+        Assert.Equal("Auslösung bei {0}, Grenze {1}", Translations(other).GetDiagnosticMessage("VPRO", 10, m_De));
+        Assert.Equal("Alimentation {0} en panne", Translations(other).GetDiagnosticMessage("COMMON", 1, m_Fr));
+      });
     }
 
     [Fact]
@@ -180,7 +218,7 @@
       string file = m_Test.PathOf("product.csv");
 
       // Five counts every product row of both packages, whether translated or not.
-      Assert.Equal(5, Translations(m_Test.System).ExportProductDiagnostics(file));
+      Assert.Equal(5, Translations().ExportProductDiagnostics(file));
 
       Assert.Contains("VPRO,10,\"Trip at {0}, limit {1}\",", File.ReadAllLines(file));
     }
@@ -189,7 +227,7 @@
     public void DeleteOneTypeThenAll()
     {
       ImportGood();
-      DiagnosticTranslationsList list = Translations(m_Test.System);
+      DiagnosticTranslationsList list = Translations();
 
       // The type matches here without regard to case. COMMON keeps its German, so the language
       // still has translations.
@@ -208,7 +246,7 @@
     public void ValidateReportsMissingTranslationsOfTheControllersModules()
     {
       ImportGood();
-      Translations(m_Test.System).Save();
+      Translations().Save();
       m_Test.System.EgdCfgServerEnable = false;
       m_Test.System.Save();
       string tcw = m_Test.PathOf("Plant1.tcw");
@@ -218,54 +256,55 @@
       Directory.CreateDirectory(m_Test.PathOf("G1"));
       File.WriteAllText(m_Test.PathOf("G1", "Device.xml"),
         "<MarkVIeDevice><DistributedIO><LanModule Name='VPROR1'/><LanModule Name='QXZYR1'/></DistributedIO></MarkVIeDevice>");
-      QuataTro.Config.SystemConfig.SystemConfig other = m_Test.Open();
-      Assert.True(other.Open());
-      ErrorContext errors = new ErrorContext();
-
-      Translations(other).Validate(errors);
-
-      Assert.Equal(new[]
-      {
-        "Error: " + R.DiagnosticsValidateNoType,
-        "Error: " + R.DiagnosticsValidateNoLanguage,
-        "Error: " + R.DiagnosticsValidateNoMessageId,
-        "Error: " + R.DiagnosticsValidateNoType,
-      }, Reports(errors));
-      // The missing-language report points at message 11, the VPRO row imported without French.
-      Assert.Equal("DiagnosticTranslationPerMessageId:11", errors.Reports[1].Location[3]);
-      other.Dispose();
+      WithSecondSystem(other =>
+      {
+        Assert.True(other.Open());
+        ErrorContext errors = new ErrorContext();
+
+        Translations(other).Validate(errors);
+
+        Assert.Equal(new[]
+        {
+          "Error: " + R.DiagnosticsValidateNoType,
+          "Error: " + R.DiagnosticsValidateNoLanguage,
+          "Error: " + R.DiagnosticsValidateNoMessageId,
+          "Error: " + R.DiagnosticsValidateNoType,
+        }, Reports(errors));
+        // The missing-language report points at message 11, the VPRO row imported without French.
+        Assert.Equal("DiagnosticTranslationPerMessageId:11", errors.Reports[1].Location[3]);
+      });
     }
 
     [Fact]
     public void SavedTranslationsOpenWithoutTheProductsDeprecatedMessages()
     {
       ImportGood();
-      Translations(m_Test.System).Save();
+      Translations().Save();
       // PackA is rewritten with VPRO 10 only, so VPRO 11 and COMMON 1 are no longer product texts.
       Product("PackA", "VPRO,10,\"Trip at {0}, limit {1}\"");
-      QuataTro.Config.SystemConfig.SystemConfig other = m_Test.Open();
-      DiagnosticTranslationsList list = Translations(other);
-
-      list.Open();
-      // Opening keeps every saved translation, VPRO 11 and the French texts among them, until the
-      // cleanup runs.
-      Assert.Equal("Relais {0} offen", list.GetDiagnosticMessage("VPRO", 11, m_De));
-      Assert.True(list.AnyDiagnosticTranslationsForThisLanguage(m_Fr));
-
-      list.CleanupDeprecatedDiagnostics();
-      Assert.Equal(1, list.Export(m_Test.PathOf("all.csv"), "ALL"));
-      Assert.Equal("Déclenché à {0}, limite {1}", list.GetDiagnosticMessage("VPRO", 10, m_Fr));
-      other.Dispose();
+      WithSecondSystem(other =>
+      {
+        DiagnosticTranslationsList list = Translations(other);
+
+        list.Open();
+        // Opening keeps every saved translation, VPRO 11 and the French texts among them, until the
+        // cleanup runs.
+        Assert.Equal("Relais {0} offen", list.GetDiagnosticMessage("VPRO", 11, m_De));
+        Assert.True(list.AnyDiagnosticTranslationsForThisLanguage(m_Fr));
+
+        list.CleanupDeprecatedDiagnostics();
+        Assert.Equal(1, list.Export(m_Test.PathOf("all.csv"), "ALL"));
+        Assert.Equal("Déclenché à {0}, limite {1}", list.GetDiagnosticMessage("VPRO", 10, m_Fr));
+      });
     }
 
     [Fact]
     public void ImportReportsADuplicateColumn()
     {
-      File.WriteAllLines(m_Test.PathOf("in.csv"), new[] { "Type,MessageId,English,english", "VPRO,10,a,b" });
       ErrorContext errors = new ErrorContext();
 
       // English and english clash without regard to case, and no row is imported.
-      Assert.Equal(0, Translations(m_Test.System).Import(m_Test.PathOf("in.csv"), errors));
+      Assert.Equal(0, Import(errors, "Type,MessageId,English,english", "VPRO,10,a,b"));
 
       Assert.Equal("Error: " + string.Format(GEExceptionResources.DuplicateCsvColumnName, "english"), Reports(errors).Single());
     }
